After `GetToken` or `Send`, `Resultat` holds either the API's answer (the user's token, or the import's message) or the Message of a refusal. Nothing tells the caller which of the two it got. A caller that reads `Resultat` after a login cannot tell a token from an error text without guessing at its shape, for example by trying to parse it as a Guid.

The link should expose whether the last call to the API was accepted, so callers can branch on that directly. `Resultat` should keep carrying the same strings as today.

Both public calls of `GLiaison` follow the same pattern. Each opens an `HttpClient`, posts a JSON body to a route under `UrlApiLanleVo`, and reads the response body. It then stores in `result` either the body deserialized as a string, when `IsSuccessStatusCode` holds, or the `Message` field of a refusal. The status check decides which branch runs and is then thrown away. `Resultat` and the return value are plain strings, and success and failure land in the same field.

For the login this matters. The program stores `gLiaison.Resultat` after `GetToken` and later parses a token with `Guid.Parse`. A caller that wants to show the refusal text or carry on with the token has to guess from the string's form. For `Send` there is no shape to guess from at all: both outcomes are free text. The information exists at the moment `reponse.IsSuccessStatusCode` is read, so the fix is to keep it.

I will add a read-only `Succes` boolean, backed by a private field, next to `Resultat` and in the same style. I considered exposing the raw status code instead. That would need `System.Net` for `HttpStatusCode`, and it pushes the success test onto every caller. The class already makes the success decision, so a boolean that mirrors it keeps callers simple. I also considered changing the return type of `Send` and `GetToken`. That would not break the existing calls, which ignore the returned string, but the return values stay as they are.

Both methods would set the flag the same way, so I will move the shared post-and-read logic into one private helper. The helper takes the route and the serialized JSON. It posts, reads the body, fills `result` from the same two deserializations as today, sets the flag, and returns `result`. `Send` and `GetToken` keep building their own anonymous payloads with the same members in the same order, so the JSON sent to the API does not change. Only `HttpClient` creation moves: it now happens after `File.ReadAllBytes` rather than before. That has no visible effect.

Ordering matters for the flag. Each public method sets `succes` to false first, before reading the file or serializing anything. The helper assigns the flag only after `result` has been filled. If the file is missing, the request throws, or the body fails to deserialize, the exception escapes as it does today and `Succes` reads false. It never keeps a stale true from an earlier call. `result` keeps its previous value in those cases, exactly as now, because I am not changing what `Resultat` holds on failure paths. The doc comments on `Send` and `GetToken` also need a sentence saying that `Succes` tells which kind of string `Resultat` holds.

Two examples. Suppose the login route answers 200 with the body "\"5b1c...\"", a JSON string holding a token. Today `Resultat` is that token and nothing else is recorded. Afterwards `Resultat` is the same token and `Succes` is true. Now suppose the route answers 401 with {"Message":"Refusé"}. Today `Resultat` is "Refusé", which a caller cannot tell apart from a token except by failing to parse it. Afterwards `Resultat` is still "Refusé" and `Succes` is false. For `Send`, a 200 with "\"Import terminé\"" gives that text with `Succes` true. A refusal gives its Message with `Succes` false.

A test should pin down four cases against a stub server. A success status gives `Succes` true and the deserialized string. A non-success status with a Message gives false and that message. A call that follows a successful one but throws, for example with a missing source file in `Send`, leaves `Succes` false. Finally, the JSON body the helper sends for both routes should be byte-identical to what the current methods send.

@@ -25,33 +25,49 @@
         {
             get { return result; }
         }
+        private bool succes;
+        /// <summary>
+        /// True when the last call to Send or GetToken was accepted by the API, so that Resultat
+        /// holds its answer; false when Resultat holds the Message of a refusal or the call failed.
+        /// </summary>
+        public bool Succes
+        {
+            get { return succes; }
+        }
         /// <summary>
         /// Sends the file's content and name to the import route; Resultat takes the API's
-        /// message, a JSON string on success and the Message of a refusal.
+        /// message, a JSON string on success and the Message of a refusal; Succes tells which.
         /// </summary>
         public string Send(Guid Token, string FichierSource)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                string json = JsonConvert.SerializeObject(new { Token, TokenApp, CodeApp, IdApp, NomFichier = Path.GetFileName(FichierSource), Fichier = File.ReadAllBytes(FichierSource) });
-                HttpResponseMessage reponse = client.PostAsync(UrlApiLanleVo + ImportAPI, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-                string corps = reponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                result = reponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<string>(corps) : JsonConvert.DeserializeAnonymousType(corps, new { Message = "" }).Message;
-            }
-            return result;
+            succes = false;
+            string json = JsonConvert.SerializeObject(new { Token, TokenApp, CodeApp, IdApp, NomFichier = Path.GetFileName(FichierSource), Fichier = File.ReadAllBytes(FichierSource) });
+            return Poster(ImportAPI, json);
         }
 
         /// <summary>
-        /// Resultat takes the user's token, or the Message of the API's refusal.
+        /// Resultat takes the user's token, or the Message of the API's refusal; Succes tells which.
         /// </summary>
         public string GetToken(string LogCabinet, string Login, string Pass)
         {
+            succes = false;
+            string json = JsonConvert.SerializeObject(new { LogCabinet, Login, Pass, TokenApp, CodeApp, IdApp });
+            return Poster(ConnexionAPI, json);
+        }
+
+        /// <summary>
+        /// Posts the JSON to the route, fills Resultat from the answer and records in Succes
+        /// whether the API accepted the call.
+        /// </summary>
+        private string Poster(string Route, string json)
+        {
             using (HttpClient client = new HttpClient())
             {
-                string json = JsonConvert.SerializeObject(new { LogCabinet, Login, Pass, TokenApp, CodeApp, IdApp });
-                HttpResponseMessage reponse = client.PostAsync(UrlApiLanleVo + ConnexionAPI, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                HttpResponseMessage reponse = client.PostAsync(UrlApiLanleVo + Route, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
                 string corps = reponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                result = reponse.IsSuccessStatusCode ? JsonConvert.DeserializeObject<string>(corps) : JsonConvert.DeserializeAnonymousType(corps, new { Message = "" }).Message;
+                bool accepte = reponse.IsSuccessStatusCode;
+                result = accepte ? JsonConvert.DeserializeObject<string>(corps) : JsonConvert.DeserializeAnonymousType(corps, new { Message = "" }).Message;
+                succes = accepte;
             }
             return result;
         }
